The offer countdown looks the same with days left as with a few minutes left, so players can easily miss that an offer is about to end. Make the timer stand out in red during the last hour, with the colour and lead time adjustable per column in the inspector.

The countdown branch of SetTimer writes only timer.text, formatted from calc.TotalSeconds. Nothing there touches how the label looks, so the string is the sole hint that time is running short, and a player has to read and interpret it. The seconds left are already at hand at that point, so the column can decide on the emphasis itself without asking anything else for data.

I add two public fields beside timer, expiryWarningSeconds and expiryWarningColor, because the column's other settings there are public inspector fields too. The defaults are 3600 seconds and Color.red, so columns already set up get the warning without being touched. The everyday colour should not become a third setting: it already lives on the Text component, and a second copy could disagree with it. I read it once in Awake into timerNormalColor. Reading it in Initialize would be riskier, since a column initialized again while the label is red would take red as its normal colour.

The colour is chosen on every tick that updates the text, rather than switched once when the threshold is crossed. If the expiry date moves later while the column is open, the label therefore goes back to its own colour. The comparison is strict, so exactly 3600 seconds left is still normal and anything below is highlighted. Setting the lead time to 0 should turn the warning off, as this branch probably only runs while the time left is not negative. Awake relies on timer being assigned, which the text assignment already requires.

With 7200 seconds left, the label today shows the formatted time in whatever colour it has, and with 90 seconds left it does exactly the same. Afterwards, 7200 gives the same text in timerNormalColor and 90 gives the same text in red. A test should pin both of those, the boundary at 3600, the return to the normal colour when the expiry date is pushed back, and a lead time of 0 never colouring the label.

@@ -40,6 +40,16 @@
     public Text hardCoinsQuantity;
     public GameObject scrollcontent;
     public Text timer;
+    /// <summary>
+    /// The timer uses expiryWarningColor while fewer seconds than this are left; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float expiryWarningSeconds = 3600f;
+    public Color expiryWarningColor = Color.red;
+    /// <summary>
+    /// Colour the timer text was set up with, used outside the warning period.
+    /// </summary>
+    Color timerNormalColor;
     public BravoShopItemButton buyButton;
     public Text price;
     public MerchantRewardGenerator rewardGenerator;
@@ -76,6 +86,12 @@
     //------------------------------------------------------------
     // methods
 
+    void Awake()
+    {
+        // Read once, before SetTimer can change it.
+        timerNormalColor = timer.color;
+    }
+
     public void Initialize(ShopOffer _offer)
     {
         // Every column subscribes to the same shop-wide success event, so OnPurchaseFinish keeps
@@ -164,6 +180,8 @@
         else
         {
             timer.text = Reborn.TaskManaging.Task<ResourceTypes>.GetFormatedDate((float)calc.TotalSeconds);
+            // Chosen on every tick, so a later expiry date brings the normal colour back.
+            timer.color = calc.TotalSeconds < expiryWarningSeconds ? expiryWarningColor : timerNormalColor;
         }
     }
 
